Editing handles on designer-less items put no limits on the item. Ctrl-dragging can push an item past the edges of the template page, where it can no longer be grabbed. Dragging the resize grip can shrink an item until the grip itself is gone. Resizing repaints only the item, not the page beneath it. Positions can also only be set with the mouse.

Items should stay on the page and keep a usable minimum size. Resizing should refresh the page under them. With its editing control focused, Alt+arrow should nudge an item and Alt+Shift+arrow should resize it.

Today `AddEditHandles` does three things. It sets a context menu for removal. It adds a 10 by 10 grip anchored to the bottom right corner. It hooks `surface.MouseMove` so that Ctrl with the left button drags the item. Both mouse handlers apply the raw pointer delta. `grip_MouseMove` does `Width += e.X - mMouseX` and `Height += e.Y - mMouseY`, then calls `Invalidate(true)`. `surface_MouseMove` sets `Location` to `Left + e.X - mMouseX`, `Top + e.Y - mMouseY` and then invalidates the new bounds on `mPanel`. Neither handler ever compares the result with anything.

That causes two concrete problems. First, an item can be dragged past the panel's client area. Once it sits entirely beyond the right or bottom edge, or at a negative position, nothing of it is left to Ctrl-drag back. Second, the grip can shrink an item below the grip's own size. The grip is anchored to the corner, so it ends up squeezed against the top left or outside the item, and the item can't be enlarged again. A resize also never touches `mPanel`. Whatever the panel draws around the item's old bounds is refreshed only when something else invalidates it, unlike the move path, which does invalidate the panel.

Here is a concrete move case. Take a panel whose client area is 600 wide, and an item 200 wide at `Left` 450, grabbed at `mMouseX` 20. Dragging to `e.X` 120 puts `Left` at 550 today, so 150 pixels of the item hang off a 600-pixel page. Under the new code the requested 550 is clamped to `600 - 200 = 400`, and the item stops flush with the right edge.

Here is a concrete resize case. Take an item 200 by 100 with the grip grabbed at `mMouseX` 5. Dragging to `e.X` -295 requests a width of -100 today. Under the new code that is raised to the minimum width of 30.

I'll put the rules into two protected helpers so the mouse and the keyboard share them. `MoveItemTo(x, y)` keeps the size and clamps the position to `[0, ClientSize.Width - Width]`, and the same way for height. When the item is larger than the panel, the upper bound is negative, and the outer `Math.Max(0, …)` settles it at 0, which keeps its top left corner reachable. `ResizeItemTo(width, height)` keeps the position. It caps the size at the space left between `Left`/`Top` and the panel's far edges, then raises it to `mMinEditSize`. The minimum wins over the cap, so an item near the edge may still overhang slightly, but it never vanishes. Both helpers return early when nothing changes. Both then invalidate `mPanel` over the union of the old and new bounds, through a small `InvalidateSurface`.

I clamp against `mPanel.ClientSize` rather than against `Parent`. The existing move already treats `mPanel` as the surface whose coordinates match `Left` and `Top`: it invalidates `new Rectangle(Left, Top, Width, Height)` on it. `mPanel` is filled from outside, though, and the resize path never needed it before. So the helpers skip the clamp and the panel invalidation when it is null, and only the minimum size applies then. That keeps resizing working exactly where it works today. It also means the move no longer throws when `mPanel` is missing. That is a side effect of routing through the helper, not the point of the task.

Invalidating the union instead of just the new rectangle matters for the panel. The old move code passed the new bounds only. The union still contains those bounds, so nothing the panel repainted before is lost. It also covers the strip the item just left, which matters most for a shrinking resize.

I considered clamping inside each mouse handler and leaving the helpers out. That would mean writing the arithmetic twice, and a third time for the keyboard. I also considered clamping in an override of `SetBoundsCore` or `OnLocationChanged`. That would clamp every layout change, including whatever derived items or `Load` do when they restore saved bounds. I don't want to change how saved templates come back. The helpers apply only to interactive edits, so stored positions and sizes are read and written as before.

The minimum size is a public field, `mMinEditSize`, defaulting to 30 by 20. That is three grips wide and two high, enough that the grip never covers the whole item and a derived item with a text box still shows a line. It sits next to the other public `m` fields because derived items, such as a table, may want a different floor. The keyboard step is likewise a field, `mKeyStep`, defaulting to 1 pixel, for fine positioning that the mouse can't give.

For the keyboard I hook `surface.KeyDown` in `AddEditHandles`, next to the existing `MouseMove` hook. Ctrl is already the move modifier for the mouse, but the surface is, for the text item, a text box, and Ctrl+arrow there moves by words. Alt+arrow has no such meaning in a text box. So Alt+arrow moves the item by `mKeyStep`, and Alt+Shift+arrow grows or shrinks it. Right and Down grow; Left and Up shrink. I ignore the combination when Ctrl is also down, so Ctrl+Alt chords meant for other things pass through. I set both `Handled` and `SuppressKeyPress` so the text box doesn't also act on the arrow. Any other key returns before that, so typing is untouched.

Within the mouse handlers the pointer bookkeeping stays exactly as it is. While the button is up, `mMouseX`/`mMouseY` record the grab point, and the delta is computed against it. With clamping this gives sensible behaviour at the limits. Suppose an item stops at `Left` 0 while the pointer keeps going left. The pointer's `e.X` falls below the stored grab point, and every further request clamps to 0 again. The item starts following only once the pointer comes back to where it grabbed. The grip behaves the same way at the minimum size.

The comments have to follow. The class summary says `AddEditHandles` gives move, resize and remove handles; it should now mention the keyboard and the limits. The `AddEditHandles` summary compares itself to `ControlTemplateImage`, which probably has neither limits nor keys, so it needs to state what this version adds. The comment in `grip_MouseMove` about invalidating child controls moves into `ResizeItemTo`, which still calls `Invalidate(true)`, and the grip handler's comment points there.

Nothing public is renamed, and `AddEditHandles` keeps its signature. The text item's `AddEditHandles(textBox, "Usuń tekst")` call therefore compiles unchanged and picks up the keyboard handling for free. `FormTemplate`'s use of `EvtSelection` and the font setters is not touched, and `Load`/`Save` are unchanged, so stored data keeps its format.

A test should pin down several things. A Ctrl-drag past the right edge leaves `Left + Width` equal to the panel's client width. A drag past the left edge leaves `Left` at 0. An item wider than the panel is moved to 0. A grip drag far to the upper left leaves the size at `mMinEditSize`. A grip drag beyond the bottom right stops at the panel's edges. Alt+Right moves by `mKeyStep`. Alt+Shift+Left shrinks by the same amount, but never below the minimum. Ctrl+Alt+arrow and plain arrows change nothing. With `mPanel` null, resizing still honours the minimum and moving does not throw.

@@ -4,8 +4,9 @@
  * virtual hooks that do nothing here, and the bool overloads taking a bottom limit and a ref
  * offset return true. mForm, mPanel and mTemplate are filled from outside and used by the shared
  * handlers. AddEditHandles gives a designer-less item move, resize and remove handles that track
- * the pointer in mMouseX and mMouseY. SetSelection passes a font and colour to EvtSelection
- * subscribers.
+ * the pointer in mMouseX and mMouseY, plus Alt+arrow keys to nudge and Alt+Shift+arrow keys to
+ * resize; edits keep the item inside mPanel and no smaller than mMinEditSize. SetSelection passes
+ * a font and colour to EvtSelection subscribers.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,15 @@
     public int mMouseX = 0;
     public int mMouseY = 0;
     public bool mPrinted = false;
+    /// <summary>
+    /// The smallest size moving the grip or pressing Alt+Shift+arrow can give an item, so that the
+    /// grip always stays on it.
+    /// </summary>
+    public Size mMinEditSize = new Size(30, 20);
+    /// <summary>
+    /// How far one Alt+arrow or Alt+Shift+arrow press moves or resizes an item, in pixels.
+    /// </summary>
+    public int mKeyStep = 1;
 
     public enum Type
     {
@@ -110,7 +120,9 @@
     /// <summary>
     /// Gives an item built without a designer the handles ControlTemplateImage has: Ctrl with the
     /// left button on surface moves the item, the grip in its bottom right corner resizes it, and
-    /// its context menu removes it.
+    /// its context menu removes it. While surface has the focus, Alt+arrow moves the item by
+    /// mKeyStep and Alt+Shift+arrow resizes it by the same amount. Moves and resizes keep the item
+    /// inside mPanel and no smaller than mMinEditSize.
     /// </summary>
     protected void AddEditHandles(Control surface, string remove)
     {
@@ -135,6 +147,7 @@
       // Added last, so it is brought to the front to stay above the surface.
       grip.BringToFront();
       surface.MouseMove += new MouseEventHandler(surface_MouseMove);
+      surface.KeyDown += new KeyEventHandler(surface_KeyDown);
     }
 
     private void menuItemRemove_Click(object sender, EventArgs e)
@@ -146,10 +159,9 @@
     {
       if (e.Button == MouseButtons.Left)
       {
-        Width += e.X - mMouseX;
-        Height += e.Y - mMouseY;
-        // Invalidates child controls too, since the item has no single picture box to repaint.
-        Invalidate(true);
+        // Kept to the minimum size and to the panel; ResizeItemTo repaints the item with its child
+        // controls and the panel beneath it.
+        ResizeItemTo(Width + e.X - mMouseX, Height + e.Y - mMouseY);
       }
       else
       {
@@ -164,14 +176,96 @@
       {
         // Works like the grip: the offset stored while the button is up is subtracted, and as the
         // item moves with the pointer that offset stays put.
-        Location = new Point(Left + e.X - mMouseX, Top + e.Y - mMouseY);
-        mPanel.Invalidate(new Rectangle(Left, Top, Width, Height));
+        // When the item stops at an edge of the panel, it follows again once the pointer is back
+        // at the point it grabbed.
+        MoveItemTo(Left + e.X - mMouseX, Top + e.Y - mMouseY);
       }
       else
       {
         mMouseX = e.X;
         mMouseY = e.Y;
       }
+    }
+
+    private void surface_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Alt rather than Ctrl, since Ctrl+arrow already moves by words in a text box.
+      if (!e.Alt || e.Control) return;
+      int dx = 0;
+      int dy = 0;
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+          dx = -mKeyStep;
+          break;
+        case Keys.Right:
+          dx = mKeyStep;
+          break;
+        case Keys.Up:
+          dy = -mKeyStep;
+          break;
+        case Keys.Down:
+          dy = mKeyStep;
+          break;
+        default:
+          return;
+      }
+      if (e.Shift)
+      {
+        ResizeItemTo(Width + dx, Height + dy);
+      }
+      else
+      {
+        MoveItemTo(Left + dx, Top + dy);
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Moves the item to x, y, kept inside the client area of mPanel when it is set; an item
+    /// larger than the panel is placed at its top left corner. The panel is invalidated over the
+    /// old and new bounds.
+    /// </summary>
+    protected void MoveItemTo(int x, int y)
+    {
+      if (mPanel != null)
+      {
+        x = Math.Max(0, Math.Min(x, mPanel.ClientSize.Width - Width));
+        y = Math.Max(0, Math.Min(y, mPanel.ClientSize.Height - Height));
+      }
+      if (x == Left && y == Top) return;
+      Rectangle old = Bounds;
+      Location = new Point(x, y);
+      InvalidateSurface(old);
+    }
+
+    /// <summary>
+    /// Resizes the item without moving it, up to the edges of mPanel when it is set and never
+    /// below mMinEditSize, which wins when the two disagree.
+    /// </summary>
+    protected void ResizeItemTo(int width, int height)
+    {
+      if (mPanel != null)
+      {
+        width = Math.Min(width, mPanel.ClientSize.Width - Left);
+        height = Math.Min(height, mPanel.ClientSize.Height - Top);
+      }
+      width = Math.Max(width, mMinEditSize.Width);
+      height = Math.Max(height, mMinEditSize.Height);
+      if (width == Width && height == Height) return;
+      Rectangle old = Bounds;
+      Size = new Size(width, height);
+      // Invalidates child controls too, since the item has no single picture box to repaint.
+      Invalidate(true);
+      InvalidateSurface(old);
+    }
+
+    private void InvalidateSurface(Rectangle old)
+    {
+      if (mPanel == null) return;
+      // Covers the area the item left as well as the one it now takes.
+      mPanel.Invalidate(Rectangle.Union(old, Bounds));
     }
 
     public void SetSelection(Font font, Color color)
